When a host has two adapters on the same subnet, or several gateway ports, picking the best adapter for an address is decided purely by the order in which the adapters happen to sit in the collection. A caller who knows that traffic should leave through a particular adapter can only reorder the list. Let the caller state a preferred adapter on the collection, and have it win whenever it is as good a match as the others. It must never beat a real subnet match on another adapter, and collections without a preference must behave as today.

TryGetBestAdapter works in two stages. It walks the adapters in list order looking for a NIC in the target's subnet, and only if none is found, and includeDefaultGateway is set, does it fall back to GatewayPorts[0]. Both stages settle ties by position. The comment above the fallback says so outright: adapter order decides the route when several gateways exist. That order comes from whoever filled the collection, and it carries no statement about which adapter is wanted.

The need is for a tie-breaker, not a different ranking. Subnet match before gateway is the right rule and has to survive, because a directly reachable target should not be sent out through a gateway just because somebody likes that adapter. So the preference has to be consulted once inside each stage, not once at the top of the method. I add a settable PreferredAdapter on the collection, null by default, and check it first among subnet matches and first again among gateway candidates.

I considered an extra parameter on the method instead. That would push the choice onto every call, and the read-only wrapper forwards TryGetBestAdapter with the existing three arguments, so a parameter would not reach callers that only hold the wrapper. A property on the collection does reach them, since AsReadOnly hands the wrapper this very collection. Moving the wanted adapter to index 0 already works in a way, but it changes enumeration order and indexes for everyone else who reads the list, which is a poor price for a routing hint.

Take a collection with adapter A at 192.168.1.10 and adapter B at 192.168.1.11, both with a 24-bit mask, and the target 192.168.1.50. At present the walk reaches A first and B never gets a chance. With PreferredAdapter set to B, the new check finds that B's NIC shares the subnet and returns B before the walk starts. With the property left at null, that check is skipped and the same walk gives A.

For the second stage, let A and B both be gateway ports and take the target 10.0.0.50, which is in neither subnet, with includeDefaultGateway true. Today the answer is GatewayPorts[0], which is A. With B preferred, the subnet check on B fails, the walk finds nothing, and B is returned because its IsGatewayPort is true. If a third adapter C sits at 10.0.0.5 with a 24-bit mask, C still wins, since the walk over all adapters comes before any gateway is considered. With includeDefaultGateway false and no C, the preference gives no result either.

The preferred adapter can go stale, because the collection is mutable. I do not want a lookup to return an adapter that has been removed, so the method checks that the list still contains it and otherwise treats the preference as absent. Checking at lookup time is simpler than clearing the property in every member that can drop or replace an item, and it lets the caller set the preference before adding the adapter. A preferred adapter that is present but is not a gateway port falls through to the first gateway, as now.

Two comments need to follow. The one on the gateway fallback claims that the first port is always picked, which stops being true, and the one in AsReadOnly should say that the preference is seen through the wrapper as well. The filtered collections, such as GatewayPorts, are built fresh and do not inherit the preference. I leave that alone and state it in the property's documentation, so nobody has to discover it.

Tests should pin down the null default giving the list-order answer in both stages, the preferred adapter winning a subnet tie and a gateway tie, another adapter's subnet match beating a preferred gateway, and a removed preferred adapter being ignored. One more should set the preference after calling AsReadOnly and confirm that the wrapper honours it.

@@ -43,6 +43,16 @@
             return _local;
         }
     }
+
+    /// <summary>
+    /// Gets or sets the adapter that wins when several adapters match an address equally well.
+    /// </summary>
+    /// <remarks>
+    /// Used by <see cref="TryGetBestAdapter"/> only. The value is ignored while the adapter is not
+    /// part of this collection, and filtered collections like <see cref="GatewayPorts"/> do not
+    /// take it over. With null (the default) the list order decides.
+    /// </remarks>
+    public NetworkAdapter? PreferredAdapter { get; set; }
 
     /// <summary>
     /// Network adapter constructor
@@ -101,12 +111,35 @@
     /// <summary>
     /// Try to resolve the best adapter for the IP address
     /// </summary>
+    /// <remarks>
+    /// A subnet match always beats a gateway. Within each of the two, the
+    /// <see cref="PreferredAdapter"/> comes first and then the list order decides.
+    /// </remarks>
     /// <param name="ipAddress"></param>
     /// <param name="includeDefaultGateway"></param>
     /// <param name="adapter"></param>
     /// <returns></returns>
     public bool TryGetBestAdapter(IPAddress ipAddress, bool includeDefaultGateway, [NotNullWhen(true)] out NetworkAdapter? adapter)
     {
+        // The preferred adapter may have been removed since it was set; it must not be returned then.
+        NetworkAdapter? preferred = PreferredAdapter;
+        if (preferred != null && !_list.Contains(preferred))
+        {
+            preferred = null;
+        }
+
+        if (preferred != null)
+        {
+            foreach (NICInfo nicInfo in preferred.NICs)
+            {
+                if (nicInfo.SameSubNet(ipAddress))
+                {
+                    adapter = preferred;
+                    return true;
+                }
+            }
+        }
+
         // Exact subnet matches are searched first over all adapters, and the gateway fallback is
         // used only when no NIC shares a subnet with the target.
         foreach (NetworkAdapter info in this)
@@ -121,8 +154,14 @@
             }
         }
 
-        // The gateway fallback always picks the first gateway port in list order, so adapter order
-        // decides the route when several gateways exist.
+        // When several gateways exist, the preferred adapter decides the route if it is a gateway
+        // port; otherwise the first gateway port in list order is picked.
+        if (includeDefaultGateway && preferred != null && preferred.IsGatewayPort)
+        {
+            adapter = preferred;
+            return true;
+        }
+
         if (includeDefaultGateway && this.GatewayPorts.Count > 0)
         {
             adapter = GatewayPorts[0];
@@ -140,7 +179,7 @@
     public ReadOnlyNetworkAdapterCollection AsReadOnly()
     {
         // The wrapper holds this list rather than a snapshot, so later Add or Remove calls on this
-        // collection are visible through it.
+        // collection and changes of PreferredAdapter are visible through it.
         return new ReadOnlyNetworkAdapterCollection(this);
     }
 
